In the animal album, an animal that has not been found yet gets an empty name label, so the player has nothing to go on while searching. Show a partial hint of the name there, without giving the whole name away. Found animals should keep showing their full name.

PostaviImenaZivotinja walks the labels of the current page and checks zivotinjaJeNadjena for each one. A found animal gets its entry from imenaZivotinja; any other gets string.Empty. The name is already at hand in that second case, because the width scale sir is computed from it before the check, yet none of it reaches the player.

I want the hint to keep the first character and turn every later letter into a dot, leaving spaces and punctuation where they are. That tells the player the initial, the number of words and their lengths. A fixed text such as a row of question marks would be simpler, but it would look the same for every animal and help nobody. Since the replacement is one character for one character, the hint is exactly as long as the name. The scale is an estimate based on character count, so sir fits the hint as well as the name and the localScale line can stay as it is. Dots are probably narrower than most letters, so the hint should not need more room than the name.

For an animal called "Red fox", the label today is empty until it is found; with the hint it reads "R.. ...", and once found it reads "Red fox" as before. "X-ray fish" becomes "X-... ....", because the hyphen is not a letter. A one-letter name would be shown whole, and an empty name gives an empty hint.

The comments that call the label blank have to change with the behaviour. Building the hint in its own method taking a string makes it checkable without a scene: a test should pin down the two examples above, that the length equals the input's, and that an empty string comes back empty. The call to MapaDeaktivirajPrikazZivotinja from the start and update code is unaffected, since no existing signature changes.

@@ -401,16 +401,16 @@
     }
 
     /// <summary>
-    /// Fills the label strip for the current page; a label shows its name only if that animal is
-    /// found, otherwise it is blank.
+    /// Fills the label strip for the current page; a label shows its full name only if that animal
+    /// is found, otherwise it shows a hint with most letters hidden.
     /// </summary>
     public void PostaviImenaZivotinja ()
     {
         float sir;
         for(int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i ++)
         {
-            // The width scale is computed from the real name even when the label will be blank, so
-            // the label's scale does not depend on whether the animal is found.
+            // The width scale is computed from the real name even when only the hint is shown; both
+            // have the same length, so the scale does not depend on whether the animal is found.
             sir = VratiSirinuSlovaZivotinja (imenaZivotinja [aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]);
 
             if(zivotinjaJeNadjena [aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i] == true)
@@ -420,10 +420,24 @@
             }
             else
             {
-                ispisImenaZivotinja [i].text = string.Empty;
+                ispisImenaZivotinja [i].text = VratiNagovestajImenaZivotinje (imenaZivotinja [aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]);
                 ispisImenaZivotinja [i].transform.localScale = new Vector3(sir, 1f, 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the first character of a name and replaces every later letter with a dot; spaces and
+    /// punctuation stay, so "Red fox" gives "R.. ...".
+    /// </summary>
+    public string VratiNagovestajImenaZivotinje (string ime)
+    {
+        string nagovestaj = string.Empty;
+
+        for(int i = 0; i < ime.Length; i ++)
+            nagovestaj += (i > 0 && char.IsLetter (ime [i])) ? '.' : ime [i];
+
+        return nagovestaj;
     }
 
     /// <summary>
